When a journal for a transfer event is requested without consolidation, the exchange gain/loss lines are still merged among themselves, and they carry no job and an empty description. A user looking at such a journal cannot tell which finance line a gain or loss came from. With consolidation off, each gain/loss pair should stay separate and show the job and description of its finance line. This should also hold when the journal falls back to unconsolidated lines because consolidation left it empty. Consolidated journals should stay exactly as they are now.

CreateJournalTransaction takes a consolidateLines argument, and AddJournalLines receives it as consolidate. The only visible effect of that value in AddJournalLines is the check that follows the call to CreateGainLossJournalLinesIfRequired. The gain/loss step is called with the journal, the finance lines and the event, so it has no idea whether the caller wants merged lines. It ends by calling ConsolidateLinesInTransaction on its own gainLossTransaction every time, and only then appends what remains to the journal.

So a caller that passes false gets a mixed result: the journal as a whole is left alone, but its gain/loss part has already been merged. On top of that, both SetJournalLine calls in the loop pass null for the job and string.Empty for the description. Even if merging were switched off, the pairs would be anonymous amounts on two accounts. Both halves have to change together, because separate lines without an origin give a reader little, and an origin on lines that are then merged could not be relied on.

I take an example with consolidation off. Two finance lines sit on account 41, both with gain/loss account 90. The first has job 7, description "Deposit A" and an amount of 12 with isCredit true; the second has job 9, description "Deposit B" and an amount of 5 with isCredit false. Today the loop builds a credit of 12 on 90, a debit of 12 on 41, a debit of 5 on 90 and a credit of 5 on 41, all with a null job and an empty description. The consolidation call then runs on them and probably leaves a credit of 7 on 90 and a debit of 7 on 41, from which neither deposit can be recovered.

With the new behaviour the same input keeps all four lines. The 12 pair carries job 7 and "Deposit A", the 5 pair carries job 9 and "Deposit B", and they are appended in the order in which they are built. The net per account is still 7 on each side, so the journal balances as before; only the detail differs. With consolidation on, the job stays null, the description stays empty and the merge still runs, so that path receives the same inputs as today.

I pass the existing flag down instead of inventing a second switch. The caller has already said whether it wants lines merged, and another option would allow combinations nobody can explain, such as separate main lines with merged gain/loss lines, which is precisely the awkward state we have now. The method is private, so an extra required parameter costs nothing outside the class, and a required one means the single call has to state its intent.

A tempting alternative is to set the job and description in both modes. I decide against it because I still have to check how ConsolidateLinesInTransaction groups lines. If it takes the job or description into account, pairs that merge today would stop merging and consolidated journals would change. Keeping both values blank whenever consolidate is true avoids resting on that question at all.

The fallback in CreateJournalTransaction needs attention. When consolidation leaves no lines although there are finance lines, it calls AddJournalLines again with false. That second pass now also keeps its gain/loss pairs separate. Suppose the gain/loss account and the line account are both 41 with an amount of 12: today the pair probably cancels out in the merge and disappears, while afterwards a credit and a debit of 12 on 41 both appear. I think that is right, since this branch exists to keep lines that merging would wipe out, and I say so in the comment there. It does reach services that never pass the flag themselves, because a call with only four arguments exists in the program and consolidates by default.

I put the job on both lines of a pair, not only on the gain/loss account side. The two lines have the same amount on opposite sides, so the job's own total across the pair is zero and each line can be traced by itself. The description is passed as the finance line holds it, which may well be null; the finance line's own journal line probably takes it the same way. The foreign amount is still not given, so it keeps the default of SetJournalLine.

The two blocks that create a line, add it and fill it differ only in side and account. As each now also needs a job and a description, I move them into one small private helper, which keeps the loop readable and stops the two halves of a pair from drifting apart. The summary of the gain/loss method claims that it always consolidates, so that text has to change, and consolidateLines deserves a parameter description, which it lacks now.

A test should pin the two-deposit example with the flag false: four gain/loss lines, with jobs 7 and 9, the matching descriptions and the unmerged amounts of 12 and 5. The same input with the flag true should give what it gives today, with no job or description taken from the deposits. A third case should drive the fallback with every account equal and check that the gain/loss pair survives and that debits still equal credits.

@@ -79,6 +79,10 @@
         /// <param name="journalType">Type of journal to create.</param>
         /// <param name="financeLines">The lines from the business event.</param>
         /// <param name="isCredit">Whether the event is a credit-based event.</param>
+        /// <param name="consolidateLines">
+        /// Whether the journal lines should be consolidated. When false, every line stays separate and
+        /// exchange gain/loss lines carry the job and description of the finance line they come from.
+        /// </param>
         /// <returns>The journal.</returns>
         protected ISAPIJournalTransaction CreateJournalTransaction(
             TIEvent businessEvent, SourceJournalType journalType, IEnumerable<IFinanceLine> financeLines, bool isCredit, bool consolidateLines
@@ -99,6 +103,7 @@
             if (journal.JournalLines.Any() == false && financeLines.Any() == true && consolidateLines == true)
             {
                 //So, Re-calling the same method except setting the consolidateLines value to false.
+                //Exchange gain/loss lines are then kept separate as well.
                 AddJournalLines(businessEvent, journal, isCredit, financeLines, false);
             }    
 
@@ -146,7 +151,7 @@
             CreateJournalLinesForFinancialLines(journalTransaction, financeLines, businessEvent.AccountId, isCredit);
             // Gain/loss lines are added after the event and finance lines so that consolidation
             // below also covers them.
-            CreateGainLossJournalLinesIfRequired(journalTransaction, financeLines, businessEvent);
+            CreateGainLossJournalLinesIfRequired(journalTransaction, financeLines, businessEvent, consolidate);
 
             // if need to be consolidated
             if (consolidate)
@@ -157,12 +162,16 @@
         }
 
         /// <summary>
-        /// Creates extra gain and loss journal lines if necessary and then consolidates all lines.
+        /// Creates extra gain and loss journal lines if necessary and consolidates them when requested.
         /// </summary>
         /// <param name="journalTransaction">The journal transaction.</param>
         /// <param name="financeLines">The financial lines.</param>
         /// <param name="businessEvent">The business event.</param>
-        private void CreateGainLossJournalLinesIfRequired(IJournalTransaction journalTransaction, IEnumerable<IFinanceLine> financeLines, TIEvent businessEvent)
+        /// <param name="consolidate">
+        /// Whether the gain and loss lines should be consolidated. When false, each pair stays separate and
+        /// carries the job and description of its finance line.
+        /// </param>
+        private void CreateGainLossJournalLinesIfRequired(IJournalTransaction journalTransaction, IEnumerable<IFinanceLine> financeLines, TIEvent businessEvent, bool consolidate)
         {
             // Exchange gain/loss only applies to foreign-currency events; local-currency events
             // add nothing.
@@ -193,27 +202,37 @@
                     ? gainLossProvider.GainLossAmount.GetValueOrDefault()
                     : -gainLossProvider.GainLossAmount.GetValueOrDefault();
 
-                var firstGainLossJournalLine = JournalServiceInstance.GetNewJournalLine();
-                gainLossTransaction.JournalLines.Add(firstGainLossJournalLine);
-                SetJournalLine(firstGainLossJournalLine,
-                    gainLossAmount,
-                    isCredit,
-                    gainLossProvider.GainLossAccountId.Value,
-                    null,
-                    string.Empty);
-
-                var secondGainLossJournalLine = JournalServiceInstance.GetNewJournalLine();
-                gainLossTransaction.JournalLines.Add(secondGainLossJournalLine);
-                SetJournalLine(secondGainLossJournalLine,
-                    gainLossAmount,
-                    !isCredit,
-                    financeLine.AccountId.Value,
-                    null,
-                    string.Empty);
-            }
-
-            JournalServiceInstance.ConsolidateLinesInTransaction(gainLossTransaction);
+                // Separate pairs show which finance line they come from; pairs that are about to be
+                // consolidated carry no job or description.
+                int? jobId = consolidate ? (int?)null : financeLine.JobId;
+                var description = consolidate ? string.Empty : financeLine.Description;
+
+                AddGainLossJournalLine(gainLossTransaction, gainLossAmount, isCredit, gainLossProvider.GainLossAccountId.Value, jobId, description);
+                AddGainLossJournalLine(gainLossTransaction, gainLossAmount, !isCredit, financeLine.AccountId.Value, jobId, description);
+            }
+
+            if (consolidate)
+            {
+                JournalServiceInstance.ConsolidateLinesInTransaction(gainLossTransaction);
+            }
+
             journalTransaction.JournalLines.AddRange(gainLossTransaction.JournalLines);
+        }
+
+        /// <summary>
+        /// Adds one side of a gain/loss pair to the transaction.
+        /// </summary>
+        /// <param name="gainLossTransaction">The transaction that collects the gain/loss lines.</param>
+        /// <param name="amount">The positive gain/loss amount.</param>
+        /// <param name="isCredit">Whether this side is a credit.</param>
+        /// <param name="accountId">The account to post to.</param>
+        /// <param name="jobId">The job of the line, if any.</param>
+        /// <param name="description">The description of the line.</param>
+        private void AddGainLossJournalLine(IJournalTransaction gainLossTransaction, decimal amount, bool isCredit, int accountId, int? jobId, string description)
+        {
+            var gainLossJournalLine = JournalServiceInstance.GetNewJournalLine();
+            gainLossTransaction.JournalLines.Add(gainLossJournalLine);
+            SetJournalLine(gainLossJournalLine, amount, isCredit, accountId, jobId, description);
         }
 
         /// <summary>
